A troop that lands in the reserve because the team is full can never join the team. The only thing the reserve offers is selling, which deletes the troop's save. The reverse move is missing too. Taking a member out of the team always deletes it, so there is no way to set a troop aside and keep it.

Players should be able to do two things, and both must keep the troop's saved stats. They should be able to move a reserve troop into the team once there is room, or fill the free slots from the reserve in one go. They should also be able to send any team member except the gang leader to the reserve.

Today a member can be in one of three places: the saved team list, the active lineup (a subset of the team) and the reserve. `AddMember` is the only way into the team or the reserve. It saves the character, then appends its uid to the team when there are fewer than `MAX_TEAM_MEMBERS` members, and to the active lineup while that has fewer than `MAX_ACTIVE_MEMBERS`. When the team is full it appends the uid to the reserve list instead. Once a uid is in the reserve, nothing in the class ever moves it again. `RemoveReserveMember` drops it from the list and calls `ForgetMember`, which deletes the character's save.

The team side has the same shape. `RemoveMember` drops the uid from the team and the active lineup and puts the leader back in the lineup if it emptied. Then it calls `ForgetMember` too. Every way out of the team or the reserve destroys the troop. That is why the new troops screen can only offer to sell what piles up in the reserve. It checks `GetTeamMembersCount >= 18` and calls `RemoveReserveMember`.

Two moves should exist. One moves a uid from the reserve into the team. The other moves a uid from the team into the reserve. Neither should touch the character's saved data, because the troop is the same troop wherever it sits. Both moves reuse half of what `AddMember` and `RemoveMember` already do. The join rule is to append to the team if it has room and to the active lineup if that has room. The leave rule is to remove from both lists and restore the leader if the lineup emptied.

I don't want to copy those rules into the new methods, so I'll pull them into two private helpers. `JoinTeam(uid)` returns false when the team is full, and true when the uid is already there or has just been appended. `LeaveTeam(uid)` holds the list handling from `RemoveMember`. `AddMember` then becomes: if the uid is already in the team, return; otherwise try `JoinTeam`, and on failure fall back to the existing reserve append. `RemoveMember` becomes `LeaveTeam` followed by `ForgetMember`.

Callers should see no difference for either method. The order of saves and list writes is the same as before. A member `AddMember` has already placed in the reserve and then passes again with a free team slot is still appended to the team without being taken out of the reserve. That behaviour isn't part of this task, so I leave it alone.

I also considered a different route. The new troops screen could already do the promotion itself by calling `RemoveReserveMember` and then `AddMember` with the same object. `RemoveReserveMember` deletes the save, and `AddMember` would write it back from memory because it calls `cdata.Save()`. That only works if the in-memory object is complete and nothing else reads the store in between. It also depends on two public calls being made in the right order. The move belongs in this class, because this class owns the three lists. Moving a uid between lists is exactly what the lists are for.

`PromoteReserveMember(cdata)` returns false for null, or for a uid that isn't in the reserve. Otherwise it calls `JoinTeam`. Only if that succeeds does it remove the uid from the reserve, so a failed promotion with a full team leaves the reserve untouched. I don't register the object in `_members` here. The uid stays the same, and `LoadMember` either already has it cached from `GetReserveMember` or will load it from the store.

`PromoteReserveMembers()` fills the team from the head of the reserve, oldest first. It stops as soon as the reserve is empty or `JoinTeam` reports a full team. It writes the reserve once at the end and returns how many uids left the reserve. The new troops screen can offer this as a one-tap "fill the team".

`BenchMember(cdata)` refuses the gang leader. `GetDefaultGangLeader` and the comment on it treat the first team member as the leader. The lineup fallback in the leave rule also relies on `team[0]`, so benching it would silently make someone else the leader. I test `team.IndexOf(uid) <= 0`, which covers both "not in the team" (-1) and "is the leader" (0) in one comparison. For anyone else, `LeaveTeam` runs and the uid is appended to the reserve unless it is already there. The reserve has no cap in `AddMember`, so I don't add one here either.

Because the leader can never be benched, the team can't be emptied this way. The `active.Count == 0 && team.Count > 0` fallback therefore always has a leader to restore. Benching the only active member other than the leader, say active `[t3]` with team `[t0, t1, t2, t3]`, leaves the team as `[t0, t1, t2]` and the lineup as `[t0]`. That is the same outcome `RemoveMember` gives today, minus the deletion.

Here are some concrete values. Take a full team of 18 with lineup `[t0, t1, t2]`, and reserve `[r1, r2]`. Today the player's only options for `r1` are to keep it waiting or to sell it, and selling deletes it. With the new code, `BenchMember(t5)` gives a team of 17 without `t5`, an unchanged lineup and reserve `[r1, r2, t5]`. `PromoteReserveMember(r1)` then gives a team of 18 ending in `r1`, an unchanged lineup (it already holds three) and reserve `[r2, t5]`. A second promotion returns false and changes nothing.

Now start instead from a team of 16 with lineup `[t0]` and reserve `[r1, r2, r3]`. `PromoteReserveMembers()` moves `r1` and `r2`, making the team 18 and the lineup `[t0, r1, r2]`. It stops at `r3` and returns 2, leaving reserve `[r3]`.

I'll add two small queries next to the reserve getters so the screens don't hard-code 18 again. `IsReserveMember` mirrors `IsActiveMember`. `IsTeamFull` compares the count with `MAX_TEAM_MEMBERS`. The existing `>= 18` check in the new troops screen still compiles and still agrees with it.

The class comment says that members save themselves under their uid and that one object stands for each. I'll extend it to say that members can move between the team and the reserve without losing their saved data. Nothing in the stored format changes: the same keys hold the same separator-joined uid lists.

A test should pin down the cases above. It should check that a benched member's save still exists (`CharacterData.IsSaved` is true) and that the member comes back from `GetReserveMember`. It should check that promotion fails with a full team and leaves the reserve unchanged. It should check that benching the leader or a stranger returns false. And it should check that `AddMember` and `RemoveMember` still produce the same lists as before, including the leader returning to an emptied lineup.

@@ -6,7 +6,8 @@
 // so a fresh instance, or one that outlives SaveData.DeleteAll, always sees the store; the
 // per-fight values live in the instance only. The team, the active lineup and the reserve are
 // lists of uids; each member saves itself under its uid, and one CharacterData object stands
-// for each member while this instance lives.
+// for each member while this instance lives. Members move between the team and the reserve
+// without losing their saved data; only removing or selling them deletes it.
 public class PlayerDataController {
 
 	public enum MatchType { MainTarget, Challenge, MatchFight, DailyQuest }
@@ -140,6 +141,8 @@
 
 	public CharacterData GetReserveMember (int index) { return LoadMember(GetStringList(RESERVE_MEMBERS)[index]); }
 	public int GetReserveMembersCount { get { return GetStringList(RESERVE_MEMBERS).Count; } }
+	public bool IsReserveMember (CharacterData cdata) { return cdata != null && GetStringList(RESERVE_MEMBERS).Contains(cdata.uid); }
+	public bool IsTeamFull { get { return GetTeamMembersCount >= MAX_TEAM_MEMBERS; } }
 
 	// The first active member leads the fight.
 	public CharacterData GetMainMember {
@@ -166,34 +169,47 @@
 		cdata.Save();
 		_members[cdata.uid] = cdata;
 
-		List<string> team = kTeamMembers;
-		if (team.Contains(cdata.uid)) return;
-		if (team.Count >= MAX_TEAM_MEMBERS) {
+		if (kTeamMembers.Contains(cdata.uid)) return;
+		if (!JoinTeam(cdata.uid)) {
 			List<string> reserve = GetStringList(RESERVE_MEMBERS);
 			if (!reserve.Contains(cdata.uid)) reserve.Add(cdata.uid);
 			SetStringList(RESERVE_MEMBERS, reserve);
-			return;
-		}
-		team.Add(cdata.uid);
+		}
+	}
+
+	// Puts the uid at the end of the team, and of the active lineup while it has room; false
+	// with a full team.
+	bool JoinTeam (string uid) {
+		List<string> team = kTeamMembers;
+		if (team.Contains(uid)) return true;
+		if (team.Count >= MAX_TEAM_MEMBERS) return false;
+		team.Add(uid);
 		SetStringList(TEAM_MEMBERS, team);
 		List<string> active = kActiveTeamMembers;
 		if (active.Count < MAX_ACTIVE_MEMBERS) {
-			active.Add(cdata.uid);
+			active.Add(uid);
 			SetStringList(ACTIVE_TEAM_MEMBERS, active);
 		}
+		return true;
 	}
 
 	// Removing the last active member puts the leader back in the lineup.
 	public void RemoveMember (CharacterData cdata) {
 		if (cdata == null) return;
+		LeaveTeam(cdata.uid);
+		ForgetMember(cdata.uid);
+	}
+
+	// Takes the uid out of the team and the active lineup; emptying the lineup puts the leader
+	// back in it.
+	void LeaveTeam (string uid) {
 		List<string> team = kTeamMembers;
 		List<string> active = kActiveTeamMembers;
-		team.Remove(cdata.uid);
-		active.Remove(cdata.uid);
+		team.Remove(uid);
+		active.Remove(uid);
 		if (active.Count == 0 && team.Count > 0) active.Add(team[0]);
 		SetStringList(TEAM_MEMBERS, team);
 		SetStringList(ACTIVE_TEAM_MEMBERS, active);
-		ForgetMember(cdata.uid);
 	}
 
 	public void RemoveReserveMember (CharacterData cdata) {
@@ -202,6 +218,42 @@
 		reserve.Remove(cdata.uid);
 		SetStringList(RESERVE_MEMBERS, reserve);
 		ForgetMember(cdata.uid);
+	}
+
+	// A reserve member joins the team, and the active lineup while it has room, keeping its
+	// saved data; false with a full team or when it is not in the reserve.
+	public bool PromoteReserveMember (CharacterData cdata) {
+		if (cdata == null) return false;
+		List<string> reserve = GetStringList(RESERVE_MEMBERS);
+		if (!reserve.Contains(cdata.uid) || !JoinTeam(cdata.uid)) return false;
+		reserve.Remove(cdata.uid);
+		SetStringList(RESERVE_MEMBERS, reserve);
+		return true;
+	}
+
+	// Fills the team from the reserve, oldest first, until the team is full or the reserve is
+	// empty; returns how many left the reserve.
+	public int PromoteReserveMembers () {
+		List<string> reserve = GetStringList(RESERVE_MEMBERS);
+		int joined = 0;
+		while (reserve.Count > 0 && JoinTeam(reserve[0])) {
+			reserve.RemoveAt(0);
+			++joined;
+		}
+		SetStringList(RESERVE_MEMBERS, reserve);
+		return joined;
+	}
+
+	// A team member other than the gang leader moves to the reserve, keeping its saved data;
+	// false for the leader or a member not in the team.
+	public bool BenchMember (CharacterData cdata) {
+		if (cdata == null) return false;
+		if (kTeamMembers.IndexOf(cdata.uid) <= 0) return false;
+		LeaveTeam(cdata.uid);
+		List<string> reserve = GetStringList(RESERVE_MEMBERS);
+		if (!reserve.Contains(cdata.uid)) reserve.Add(cdata.uid);
+		SetStringList(RESERVE_MEMBERS, reserve);
+		return true;
 	}
 
 	void ForgetMember (string uid) {
